The unit-test setup code form offers Generate as soon as both boxes hold any text, even a single space, so it will produce code for a namespace or class name that cannot compile. Copy also stays available after the first edit following a generation, although the output no longer matches the names. Generate should only be offered when both names are usable in C#, and the form should say what is wrong with a name that is not. Blanks around a name should be ignored. Copy should become unavailable with the first edit.

The form takes two names and hands them to Project.Instance.GenerateUnitTestSetupCode. The only gate in front of that call is in UpdateButtons, which enables Generate when both texts have a length above zero. The comment there admits that whitespace counts as content, so one space in each box is enough. Nothing between the boxes and the generator asks whether the text can be a namespace or a class name.

The output is setup code that the user carries into a test project, so a bad name probably surfaces only later, as a compile error away from this form. With "My Tests" as the namespace and "1stFixture" as the class name, the lengths are 8 and 10, Generate is enabled, and both strings go to the generator as typed. The place to catch that is here, while the user is still looking at the box that holds the mistake.

The second weakness sits in the two EditValueChanged handlers. Both call UpdateButtons first and clear the generated flag afterwards. UpdateButtons copies the flag to the copy button, so it reads the value from before the edit. Suppose the user generates for "A.B" and "Foo" and then types a 2 after Foo. UpdateButtons still sees true and leaves Copy enabled, and only then does the flag fall. The button catches up on the next edit, if there is one. A single change can therefore leave Copy enabled beside output for the old class name.

I treat these as one piece of work because they are the same promise: the buttons should describe what is in the boxes now. Both go through UpdateButtons, and a validity check that runs on every edit needs the handlers to be in the right order anyway. I put the shared sequence in OnNameChanged, which clears the flag and then updates. With "Foo2" the flag is already false when UpdateButtons reads it, so Copy goes grey on that keystroke.

For the check itself I could write out the character rules and a keyword list by hand, but the list is long and easy to get wrong. CSharpCodeProvider in the standard library already has IsValidIdentifier, which refuses keywords as well as illegal characters and accepts a keyword written with a leading @. I name the type in full, in the way the form already names its DevExpress controls, and dispose it after each use. The check only runs when a name changes or code is generated, so creating a provider each time is cheap enough.

A namespace is not one identifier but several joined by dots, so it is split at each dot and every part is checked separately. That also catches a doubled or trailing dot, because the split then yields an empty part. The class name is checked as a single identifier, so "Foo.Bar" is refused there while it is fine as a namespace. This is stricter than today in another respect: somebody who types a base class after the class name, as in "Foo : Base", is now turned away. The box is for a class name, so I accept that.

Disabling the button without a word would be worse than the present behaviour, since a user with "My-Tests" in the box would see a dead button and no reason. So the form needs a message. I considered an ErrorProvider, but the class name box and its label start at x 311, right beside the namespace box, which leaves little room for an icon. A plain label in the button row, to the right of Copy, fits the layout better and can hold a whole sentence.

The message should tell the common mistakes apart. An empty part is reported as a missing name. A keyword gets its own text, because a rule about letters and digits would make no sense for "class". To recognise that case I ask the provider about the same text with an @ in front: if that is valid, being a keyword was the only thing wrong. Everything else gets the general rule about letters, digits and underscores.

Only the first problem is shown, the namespace before the class name. For "My Tests" and "1stFixture" the label says that part 1 of the namespace breaks the character rule. Once the namespace reads "MyTests", it moves on to the class name. Naming the part by number helps in a long dotted name. I do not repeat the user's text in the message, partly because an ampersand in it might be taken as an access key marker by the label.

An empty box is not an error. Before anything is typed there is nothing to complain about, so both problem methods return null for an empty name and UpdateButtons keeps a separate test that both names have content. That way Generate stays disabled and the label stays blank until there is something to judge. A user halfway through "My.Tests" will see the missing name message for a moment after the dot. That is accurate at that instant and goes away with the next letter.

Blanks around a name are a different matter from blanks inside it. A name pasted with a trailing space is clearly meant without it, and refusing it would puzzle people because the space cannot be seen. GetName trims the text, and both the check and the Generate handler use it, so what is generated is what was checked. " Foo " reaches the generator as "Foo", where today the spaces go along. A box holding only spaces trims to nothing and counts as empty.

The generated text itself stays in the memo when a name changes. Clearing it would take away something the user may still want to read or compare, and the flag's own description only speaks of the copy button. An edit after a generation therefore leaves the old code on screen with Copy disabled until Generate runs again. Even typing the old name back does not re-enable it, which is simple and errs on the safe side.

The rest is keeping the form consistent. The label needs its field, its creation, its place in the panel and its properties in the designer section, written like the neighbouring controls. The description at the top speaks of input lengths, which stops being true, so it has to mention the check and the message. The main form creates this form without arguments inside a using statement, and nothing here asks for more than that.

A test should pin down a handful of pairs. "A.B" with "Foo" enables Generate and shows no message; "A..B" reports part 2 as missing; "A.class" reports part 2 as a keyword; "A.@class" is accepted; "1stFixture" as class name is refused; spaces alone in a box leave Generate disabled with a blank label. For the stale output, one change after a generation must disable Copy, checked once through each box, since each has its own handler. The surrounding blanks deserve a check that the generator receives the trimmed names.

@@ -2,9 +2,10 @@
  * Turns a namespace and class name typed by the user into unit-test setup code for the open
  * project. The code is shown in a read-only, monospaced, non-wrapping box and can be copied to the
  * clipboard. Project.Instance.GenerateUnitTestSetupCode does the actual generation; this form only
- * gathers the input and manages its two buttons. The generated flag records whether text has been
- * produced since the last edit. UpdateButtons maps that flag and the input lengths onto the
- * buttons' enabled states.
+ * gathers the input, checks that both names can stand in C# code and manages its two buttons. The
+ * generated flag records whether text has been produced since the last edit. UpdateButtons maps
+ * that flag and the outcome of the check onto the buttons' enabled states and shows the first
+ * problem found next to them.
  */
 namespace DaliControl.Forms
 {
@@ -39,6 +40,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonGenerate;
         private DevExpress.XtraEditors.TextEdit textEditClassName;
         private DevExpress.XtraEditors.LabelControl labelControlClassName;
+        private DevExpress.XtraEditors.LabelControl labelControlMessage;
 
         #endregion
 
@@ -62,7 +64,8 @@
         private void simpleButtonGenerate_Click(object sender, EventArgs e)
         {
             // The result replaces the whole memo text; earlier output is not kept.
-            memoEditText.Text = Project.Instance.GenerateUnitTestSetupCode(textEditNamespace.Text, textEditClassName.Text);
+            // The names are passed on exactly as UpdateButtons checked them.
+            memoEditText.Text = Project.Instance.GenerateUnitTestSetupCode(GetName(textEditNamespace), GetName(textEditClassName));
             this.generated = true;
 
             UpdateButtons();
@@ -74,31 +77,102 @@
         }
 
         /// <summary>
-        /// Any change to the namespace can empty or fill the box and makes earlier output stale, so
-        /// the button states are recomputed.
+        /// Any change to the namespace can make it valid or invalid and makes earlier output stale.
         /// </summary>
         private void textEditNamespace_EditValueChanged(object sender, EventArgs e)
         {
+            this.OnNameChanged();
+        }
+
+        private void textEditClassName_EditValueChanged(object sender, EventArgs e)
+        {
+            this.OnNameChanged();
+        }
+
+        #endregion
+
+        private void OnNameChanged()
+        {
+            // UpdateButtons reads the flag, so it has to be cleared first.
+            this.generated = false;
+
             this.UpdateButtons();
-
-            this.generated = false;
-        }
-
-        private void textEditClassName_EditValueChanged(object sender, EventArgs e)
-        {
-            this.UpdateButtons();
-
-            this.generated = false;
-        }
-
-        #endregion
+        }
 
         private void UpdateButtons()
         {
-            // Generate needs both boxes non-empty; whitespace counts as content, so a single space
-            // in each box already enables it.
-            this.simpleButtonGenerate.Enabled = (this.textEditNamespace.Text.Length > 0 && this.textEditClassName.Text.Length > 0);
+            string namespaceName = GetName(this.textEditNamespace);
+            string className = GetName(this.textEditClassName);
+
+            // An empty box is merely unfinished: it keeps Generate disabled but gives no message.
+            bool complete = (namespaceName.Length > 0 && className.Length > 0);
+            string problem = GetNamespaceProblem(namespaceName) ?? GetClassNameProblem(className);
+
+            this.simpleButtonGenerate.Enabled = (complete && problem == null);
             this.simpleButtonCopyToClipboard.Enabled = this.generated;
+            this.labelControlMessage.Text = problem ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name typed into the given box, without surrounding whitespace.
+        /// </summary>
+        private static string GetName(DevExpress.XtraEditors.TextEdit textEdit)
+        {
+            return textEdit.Text.Trim();
+        }
+
+        /// <summary>
+        /// Describes the first invalid part of a dotted namespace; null if there is none.
+        /// </summary>
+        private static string GetNamespaceProblem(string namespaceName)
+        {
+            if (namespaceName.Length == 0)
+            {
+                return null;
+            }
+
+            string[] parts = namespaceName.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string problem = GetIdentifierProblem(parts[i]);
+                if (problem != null)
+                {
+                    return string.Format("Namespace, part {0}: {1}", i + 1, problem);
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetClassNameProblem(string className)
+        {
+            string problem = className.Length > 0 ? GetIdentifierProblem(className) : null;
+
+            return problem != null ? "Class name: " + problem : null;
+        }
+
+        /// <summary>
+        /// Describes why the text cannot be used as a C# identifier; null if it can.
+        /// </summary>
+        private static string GetIdentifierProblem(string identifier)
+        {
+            if (identifier.Length == 0)
+            {
+                return "the name is missing.";
+            }
+
+            using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
+            {
+                if (provider.IsValidIdentifier(identifier))
+                {
+                    return null;
+                }
+
+                // If a leading @ makes the text valid, being a keyword was its only fault.
+                return provider.IsValidIdentifier("@" + identifier)
+                    ? "this is a C# keyword."
+                    : "only letters, digits and underscores are allowed, and a digit cannot come first.";
+            }
         }
 
         #endregion
@@ -137,6 +211,7 @@
             textEditNamespace = new DevExpress.XtraEditors.TextEdit();
             simpleButtonCopyToClipboard = new DevExpress.XtraEditors.SimpleButton();
             simpleButtonGenerate = new DevExpress.XtraEditors.SimpleButton();
+            labelControlMessage = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(memoEditText.Properties)).BeginInit();            ((ISupportInitialize)(barManager)).BeginInit();            ((ISupportInitialize)(panelControlControls)).BeginInit();
             panelControlControls.SuspendLayout();
             ((ISupportInitialize)(textEditClassName.Properties)).BeginInit();            ((ISupportInitialize)(textEditNamespace.Properties)).BeginInit();            SuspendLayout();
@@ -166,6 +241,7 @@
             // 
             // panelControlControls
             // 
+            panelControlControls.Controls.Add(labelControlMessage);
             panelControlControls.Controls.Add(textEditClassName);
             panelControlControls.Controls.Add(labelControlClassName);
             panelControlControls.Controls.Add(labelControlNamespace);
@@ -185,6 +261,13 @@
             textEditClassName.Size = new System.Drawing.Size(300, 20);
             textEditClassName.TabIndex = 3;
             textEditClassName.EditValueChanged += new EventHandler(textEditClassName_EditValueChanged);
+            // 
+            // labelControlMessage
+            // 
+            labelControlMessage.Location = new System.Drawing.Point(267, 55);
+            labelControlMessage.Name = "labelControlMessage";
+            labelControlMessage.Size = new System.Drawing.Size(0, 13);
+            labelControlMessage.TabIndex = 6;
             // 
             // labelControlClassName
             //
